After a world is completed and no new world unlocks (for example the last available world), the stage list frees input a frame after it opens. The complete animation is still waiting to snap to its world, so a tap can open another world in the middle of the celebration. Input should stay locked until the complete animation reaches its world, and then be released.

When the window wakes, OnWake calls SetLock(true). AfterWake then asks HasUnlockedStage whether a world can animate open. When none can, it schedules a lambda that calls SetLock(false) straight away. The complete animation follows its own timeline. StartCompleteAnimation sets m_bIsAnimatingComplete to true, and the coroutine waits three frames, waits while IsAnimating is true plus 0.3 s, snaps to the world, waits 0.75 s, and only then calls SetLock(false). That final release implies input was meant to stay locked until that point. In the no-unlock case, though, the scheduled lambda has already released it.

The mission map opens this window and calls StartCompleteAnimation right after OpenWindow returns. The scheduled lambda probably runs after that synchronous call, so checking m_bIsAnimatingComplete inside the lambda is reliable. Checking it when AfterWake schedules the lambda is not. When the flag is set, the lambda keeps the lock and leaves the release to the complete coroutine. I am leaving _StartUnlockAnimation alone. Its release "at once" while a complete animation runs is documented as intended, and that case is outside this task.

Keeping the lock creates an obligation. Every path out of _StartCompleteAnimation must now release input. The normal path already calls SetLock(false) after the snap. The two early exits, an out-of-range index and a world already in STATE.Complete, only clear the flag today. Before this change that was harmless, because the scheduler had already unlocked. Now each exit must also call SetLock(false), or the window stays locked behind the loading screen. Calling SetLock(false) more than once is already normal in this class, since the unlock and complete paths can both release, and it uses the same lock id each time. I also need to fix the header comment, which says AfterWake simply "releases the lock through the scheduler", and the comment above the early exits.

Take completing the last of five worlds, index 4, with nothing left to unlock. Today the lambda unlocks on the next scheduler tick. The coroutine then spends at least three frames plus the window's open animation and 0.75 s before it animates, and a tap on world 2 in that gap opens MissionMapWindow. With the change, the lambda sees m_bIsAnimatingComplete set and does nothing, so the tap is ignored by the m_bLockInput check until the coroutine releases after the snap. Now take an index of 7 with five views. Today the lambda unlocks and the coroutine exits. With the change, the lambda skips the release and the out-of-range exit releases instead, so input still ends up free. A VIP change that reruns AfterWake during the animation behaves the same way when no world can animate open: it leaves the lock alone.

A test should open the window, start a complete animation with no unlockable world, and assert that m_bLockInput stays true until the snap wait is over. Further tests should check that an out-of-range index and an already complete world both end with input unlocked, and that a plain open without a complete animation still unlocks on the scheduler tick. One remaining risk is probable but predates this change. If the coroutine is stopped by the window being disabled, the lock is not released by this path.

@@ -3,7 +3,8 @@
  * play, win and loss counts, places friends on their worlds, and plays world complete and unlock
  * animations. OnWake locks input behind the loading screen. AfterWake builds the list once, then
  * either starts the unlock animation for a world the player can now unlock, which releases the
- * lock, or releases the lock through the scheduler. m_bIsAnimatingComplete makes an unlock
+ * lock, or releases the lock through the scheduler, unless a complete animation is pending, which
+ * then releases the lock itself. m_bIsAnimatingComplete makes an unlock
  * animation wait for a running complete animation. While enabled, VIP start and finish rerun the
  * refresh and AfterWake.
  */
@@ -84,7 +85,12 @@
 		{
 			Scheduler.Execute(()=>
 			{
-				SetLock(false);
+				// A complete animation started right after this window opened releases input
+				// itself once it has snapped to its world, so the lock is kept for it here.
+				if (!m_bIsAnimatingComplete)
+				{
+					SetLock(false);
+				}
 			});
 		}
 
@@ -360,17 +366,20 @@
 				yield return new WaitForSeconds(0.3f);
 			}
 		}
-		// An out-of-range index or an already complete world ends the coroutine at once and clears
-		// the flag, so waiting unlock animations continue.
+		// An out-of-range index or an already complete world ends the coroutine at once, clears
+		// the flag so waiting unlock animations continue, and releases the input that the wake
+		// kept locked for this animation.
 		if (iWorldIndex < 0 || iWorldIndex >= m_vWorldDataView.Length)
 		{
 			m_bIsAnimatingComplete = false;
+			SetLock(false);
 			yield break;
 		}
 		WorldDataView pWorldDataView = m_vWorldDataView[iWorldIndex];
 		if (pWorldDataView.GetState() == WorldDataView.STATE.Complete)
 		{
 			m_bIsAnimatingComplete = false;
+			SetLock(false);
 			yield break;
 		}
 		SnapToWorld(pWorldDataView);
